When a mark is reconciled with the available parameters, any part whose parameter is missing at that moment is lost for good, along with its prefix, suffix, spaces, start number and letter choice. If the parameter is available again on a later reconciliation, the user has to rebuild the part by hand.

Such parts should return by themselves, with their settings and in their old position, once their parameter is available again. A part that the user has since added for the same parameter takes precedence, and clearing the mark must forget the missing parts. Saved marks must keep their present format.

FixAndRemoveNonAvailable walks the mark, points every part with an available parameter at the instance from availableParams, and collects the rest in a local marksToRemove. After the loop it removes those from the list, and the local goes out of scope with them. A SMMarkPart is more than a reference to a parameter, since it also carries Spaces, Prefix, StartNr, Suffix and Letters. All of that goes too, although the only thing wrong was that the parameter was unavailable during that one call.

Take a mark with two parts, as a user might configure it: the sort mark number with prefix "D" and three spaces, then the sub number with prefix ".". A call whose availableParams lacks the sub number leaves one part. If a second call offers both parameters, the present loop sees only the number part, relinks it and finishes with one part. With the new behaviour the first call still leaves one part, so whoever reads the mark in between gets what they get today. The second call yields both parts, the sub number back at position 1 with its "." intact.

The mark itself is the right place to remember these parts. It is the object that drops them, and the configuration already calls FixAndRemoveNonAvailable on it with the parameters available for a mark. Returning the removed parts to the caller instead would make each caller store them and work out where they belong. Leaving unavailable parts in the list with a flag would be worse, because the numbering iterates over the mark and would meet parts it must not use.

Position needs some care. If I only inserted the parts that are available again, their remembered positions would be wrong whenever other parts were still missing. So each call first rebuilds the full sequence, putting every remembered part back at its position, and then splits that sequence afresh into kept and set aside. With parts A, B, C and D, a call without B remembers B at 1. A later call without B and C works on the full A, B, C, D again and remembers B at 1 and C at 2. If only C returns after that, the result is A, C, D, as it should be. Because the remembered parts always stem from a single pass, they are in ascending order and can be inserted one after another.

The user can change the mark between two calls, so a remembered position may lie beyond the end, and I cap it at the current count. After such changes the position is a best effort, which is acceptable because the part and its settings are what is costly to recreate. If the mark meanwhile holds a part for the same parameter, the remembered one is discarded and the user's newer part stands. That check looks at the mark as it was before anything is put back, so two parts that deliberately share a parameter and went missing together also return together. It relies on ID() results comparing by value, which is probably so given that GetItem looks parameters up by ID, but should be confirmed.

A part can also have no parameter at all, since the configurator checks for null before using it. I still pass such a part to Contains as today, and when it is not accepted it is dropped without being remembered, because there is no parameter whose return could bring it back. Positions are therefore counted from the kept and remembered parts only, so a discarded empty part does not shift its neighbours.

Clearing needs its own answer. An empty mark may mean that every parameter was missing, or that somebody emptied it on purpose, and the count alone cannot tell the two apart. I hide Clear on the mark so that it also forgets the remembered parts. List's Clear is not virtual, so a call through a variable typed as the base list or an interface would bypass this; any such caller still has to be looked for.

The class is marked Serializable, so the memory must stay out of stored data. A private field marked NonSerialized achieves that for binary serialization, and the XML serializer writes a list type as its items only. The field can be null after loading, which the method allows for. The consequence is that parts missing when a mark is saved are not in the saved mark, exactly as now. The memory lasts as long as the object does.

Tests should pin the two-part example with its settings, the A, B, C, D sequence over several calls, a re-added parameter winning over the remembered part, and Clear followed by a call with everything available leaving the mark empty. I would also check that a single call keeps and relinks the same parts in the same order as before, and that a part without a parameter never returns.

@@ -2,7 +2,8 @@
  * Holds a mark as an ordered list of parts. Each part takes one parameter's aggregate and formats
  * it with spaces, a prefix, a suffix, a choice of numbers or letters, and a start number.
  * FixAndRemoveNonAvailable reconciles the parts with a list of the parameters that are currently
- * available.
+ * available. Parts without an available parameter are set aside in memory and come back with their
+ * settings once the parameter is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [Serializable]
     public class SMMark : List<SMMarkPart>
     {
+        /// <summary>
+        /// Parts left out by the last FixAndRemoveNonAvailable with their positions in the full
+        /// mark, in ascending order. Not stored with the mark, so it can be null after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, SMMarkPart>> _setAside;
+
         #region Ctors
 
         public SMMark() : base() { }
@@ -25,32 +33,49 @@
 
         /// <summary>
         /// A part whose parameter matches an entry of availableParams by ID has its Parameter
-        /// replaced with that list's instance. The other parts are collected and removed after the
-        /// loop, because removing them by index during the loop would shift the following parts and
-        /// skip one. Remove uses reference equality on SMMarkPart, so it drops exactly the
-        /// collected objects.
+        /// replaced with that list's instance. The other parts are taken out and set aside. Every
+        /// call first puts the parts set aside earlier back in place, so a part returns as soon as
+        /// its parameter is available, unless the mark has got another part for that parameter.
         /// </summary>
         public void FixAndRemoveNonAvailable(SMParameters availableParams)
         {
-            SMMark marksToRemove = new SMMark();
-
-            for (int i = 0; i <= this.Count - 1; i++)
+            var allParts = new List<SMMarkPart>(this);
+            if (_setAside != null)
             {
-                var mark = this[i];
-                if (!availableParams.Contains(mark.Parameter))
+                foreach (var entry in _setAside)
                 {
-                    marksToRemove.Add(mark);
-                    continue;
+                    if (!this.Any(p => p.Parameter != null && object.Equals(p.Parameter.ID(), entry.Value.Parameter.ID())))
+                        allParts.Insert(Math.Min(entry.Key, allParts.Count), entry.Value);
                 }
-                this[i].Parameter = availableParams.GetItem(mark.Parameter.ID());
-
             }
 
-            foreach (var mark in marksToRemove)
+            var kept = new List<SMMarkPart>();
+            var missing = new List<KeyValuePair<int, SMMarkPart>>();
+            foreach (var mark in allParts)
             {
-                this.Remove(mark);
+                if (availableParams.Contains(mark.Parameter))
+                {
+                    mark.Parameter = availableParams.GetItem(mark.Parameter.ID());
+                    kept.Add(mark);
+                }
+                else if (mark.Parameter != null) //Without a parameter nothing can bring the part back
+                {
+                    missing.Add(new KeyValuePair<int, SMMarkPart>(kept.Count + missing.Count, mark));
+                }
             }
 
+            base.Clear();
+            AddRange(kept);
+            _setAside = missing;
+        }
+
+        /// <summary>
+        /// Empties the mark and also forgets the parts that were set aside.
+        /// </summary>
+        public new void Clear()
+        {
+            _setAside = null;
+            base.Clear();
         }
         #endregion
     }
